The activities table control repeats itself in ways that make it awkward to adjust. Both property-changed handlers cast their source to the control again and again. The two labels on each activity row are built from nearly identical blocks. The same height, vertical offset and colour settings are written out twice, and the same bounds arithmetic sits beside each one. Any tweak to the row layout, such as the label height or the 3-unit lift, has to be made in several spots and kept in step by hand. The control should read simply and keep each shared row setting in one place. What it draws must not change.

The control shows a person's day as stacked rows. Each row is an AbsoluteLayout holding a 10 by 10 coloured square, the activity name and its HH:mm time range. Two static property-changed callbacks drive the drawing. PersonDayChanged redraws only while IsShiftActivitiesTableVisible is true. ShiftActivitiesTableVisibilityChanged shows the control and draws when the flag turns on. When the flag turns off, it waits 200 ms and then copies the flag back into IsVisible. The behaviour is sound. The way it is written is noisier than it needs to be.

In both callbacks every member access goes through a fresh cast, ((ShiftActivitiesTableControl)src). The visibility handler does this five times and the other handler twice. Inside the true branch it also assigns IsVisible from (bool)newValue, and at that point the value can only be true. I want to cast once into a local named control, use it everywhere, and assign true directly in that branch. The else branch keeps reading IsShiftActivitiesTableVisible after the delay. The comment there explains why: a flag that turns on again within 200 ms keeps the control visible. That rule must stay exactly as it is.

DrawShiftInfo starts by copying Width into a local. It then spends a four-line if block replacing -1 with DeviceWidth. A single conditional expression says the same thing, and the existing comment about the first layout pass can sit directly above it. The comparison stays Width.Equals(-1), so the fallback fires in exactly the same case as now.

The larger duplication is in the two labels. Each one is built with HeightRequest 15, TextColor Gray, VerticalOptions Start and IsVisible true. Each then gets AbsoluteLayout bounds with a y of -3 and a height of 15. The differences are the text, the x position (20 or 175), the WidthRequest, the bounds width, the font size (10 or 12), the horizontal options, and the name label's LineBreakMode.TailTruncation. I plan a small private static helper that takes exactly those varying values, builds the label, sets its layout bounds and returns it. The shared 15 and -3 become two named constants. They describe one row property, so the helper uses each for both the HeightRequest and the bounds.

I considered going further and extracting the whole row, square included, into one helper that takes the activity item. The element type of ActivityDay is not spelled out anywhere in this control, though, and the square appears only once per row, so there is no repetition there to remove. Keeping the loop body as the place where the square, the two labels and the Azure AbsoluteLayout come together also leaves the per-row try/catch where it is. If building any part of a row throws, only that row is dropped, and the loop goes on with the next activity.

The one subtle point is LineBreakMode. Today the time label never sets it, so it uses the Label default, which in Xamarin.Forms is WordWrap. The helper takes the break mode as a required argument, and the time label passes LineBreakMode.WordWrap explicitly. That is the value it already gets, so nothing changes for it. I prefer a required argument to an optional one because the two call sites then read side by side, with every difference visible.

The helper also has to keep the deliberate mismatch on the time label. Its WidthRequest is 30% of the width while its bounds are 40%. For that reason the helper takes the WidthRequest and the bounds width as separate parameters rather than deriving one from the other. The name label passes width * 0.6 for both, just as it does now. The comment noting that the time label's bounds are wider than its WidthRequest still holds and stays beside that call.

Here is an example with the fallback width. Before the first layout pass, Width is -1, so on a 1080-pixel screen at density 3 the width becomes 242.1. The name label gets WidthRequest 145.26 and bounds (20, -3, 145.26, 15). The time label gets WidthRequest 72.63 and bounds (175, -3, 96.84, 15). The new code produces exactly these numbers, because the same expressions reach the helper and the helper supplies the same -3 and 15.

A second example is a laid-out width of 300. The name label is 180 wide in both its request and its bounds. The time label requests 90 and is bounded at 120. Again the results before and after are the same.

Nothing a caller can reach changes. The bindable properties, their names and defaults, the PersonDay and IsShiftActivitiesTableVisible accessors, MenuWait and ViewModel all stay as they are. The new constants and the helper are private. Children.Clear keeps its Count > 0 guard, because calling Clear on an empty collection would still raise a reset notification. DrawShiftInfo still returns Task.CompletedTask on every path. The filter on OrderIndex and the ordering by StartTime are left alone, and the header comment of the file remains accurate.

The comments around the labels need merging rather than rewriting. The note about the name starting at x 20 and being raised 3 units now belongs partly on the call and partly on the helper's summary, which explains the lift. The comment beside the width fallback stays true. The one about the time range's bounds being wider than its request stays with its call.

A test would place the control with Width still at -1 and a PersonDay holding two activities with non-zero OrderIndex. It would assert that each row's labels carry the layout bounds listed above, that the name label truncates at the tail, and that the time label keeps WordWrap. A second case would flip IsShiftActivitiesTableVisible on and then off and back on within 200 ms, and check that the control ends up visible. That pins down the behaviour the local variable must not disturb.

@@ -31,6 +31,16 @@
         private double DeviceWidth { get; }
 
         /// <summary>
+        /// Height of every row label, used both as its HeightRequest and as its bounds height.
+        /// </summary>
+        private const double RowLabelHeight = 15;
+
+        /// <summary>
+        /// Row labels are raised this much so that their text lines up with the coloured square.
+        /// </summary>
+        private const double RowLabelTop = -3;
+
+        /// <summary>
         /// Resolved from Splat's current locator each time an instance is created.
         /// </summary>
         internal GroupScheduleModel ViewModel { get; set; } = Splat.Locator.Current.GetService<GroupScheduleModel>();
@@ -79,9 +89,11 @@
         /// </summary>
         private static async void PersonDayChanged(BindableObject src, object oldValue, object newValue)
         {
-            if (((ShiftActivitiesTableControl)src).IsShiftActivitiesTableVisible)
-            {
-                await ((ShiftActivitiesTableControl)src).DrawShiftInfo((PersonDayTemplate)newValue);
+            var control = (ShiftActivitiesTableControl)src;
+
+            if (control.IsShiftActivitiesTableVisible)
+            {
+                await control.DrawShiftInfo((PersonDayTemplate)newValue);
             }
         }
 
@@ -92,18 +104,20 @@
         /// </summary>
         private static async void ShiftActivitiesTableVisibilityChanged(BindableObject src, object oldValue, object newValue)
         {
+            var control = (ShiftActivitiesTableControl)src;
+
             if ((bool)newValue)
             {
-                ((ShiftActivitiesTableControl)src).IsVisible = (bool)newValue;
-
-                await ((ShiftActivitiesTableControl)src).DrawShiftInfo(((ShiftActivitiesTableControl)src).PersonDay);
+                control.IsVisible = true;
+
+                await control.DrawShiftInfo(control.PersonDay);
             }
             else
             {
                 // After the delay, IsVisible is read back from the property rather than set to
                 // false, so a flag turned on again within 200 ms keeps the control visible.
                 await Task.Delay(200);
-                ((ShiftActivitiesTableControl)src).IsVisible = ((ShiftActivitiesTableControl)src).IsShiftActivitiesTableVisible;
+                control.IsVisible = control.IsShiftActivitiesTableVisible;
             }
         }
 
@@ -133,14 +147,9 @@
                 return Task.CompletedTask;
             }
 
-            double width = Width;
-
             // Width reads -1 until the first layout pass, so the precomputed DeviceWidth stands in
             // for it.
-            if (width.Equals(-1))
-            {
-                width = DeviceWidth;
-            }
+            double width = Width.Equals(-1) ? DeviceWidth : Width;
 
             // Activities whose OrderIndex is 0 are skipped, and the rest are shown in order of
             // start time.
@@ -164,39 +173,14 @@
                     AbsoluteLayout.SetLayoutBounds(box, new Rectangle(0.05, 0, 160, 10));
 
                     // With the 242.1 fallback width, the name gets 0.6 × 242.1 = 145.26 units and
-                    // is cut off at the end if longer.
-                    var labelName = new Label
-                    {
-                        Text = item.Name,
-                        HeightRequest = 15,
-                        WidthRequest = width * 0.6,
-                        TextColor = Color.Gray,
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.Start,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        IsVisible = true,
-                        FontSize = 10
-                    };
-
-                    // The name starts at x 20, just right of the square, and is raised 3 units to
-                    // line up with it.
-                    AbsoluteLayout.SetLayoutBounds(labelName, new Rectangle(20, -3, width * 0.6, 15));
-
-                    var labelContent = new Label
-                    {
-                        Text = $"{item.StartTime:HH:mm} - {item.EndTime:HH:mm}",
-                        HeightRequest = 15,
-                        WidthRequest = width * 0.3,
-                        TextColor = Color.Gray,
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        IsVisible = true,
-                        FontSize = 12
-                    };
+                    // is cut off at the end if longer. It starts at x 20, just right of the square.
+                    var labelName = CreateRowLabel(item.Name, 20, width * 0.6, width * 0.6, 10,
+                                                   LayoutOptions.Start, LineBreakMode.TailTruncation);
 
                     // The time range starts at x 175 with 40% of the width, so its bounds are
                     // wider than its 30% WidthRequest.
-                    AbsoluteLayout.SetLayoutBounds(labelContent, new Rectangle(175, -3, width * 0.4, 15));
+                    var labelContent = CreateRowLabel($"{item.StartTime:HH:mm} - {item.EndTime:HH:mm}", 175, width * 0.3, width * 0.4, 12,
+                                                      LayoutOptions.EndAndExpand, LineBreakMode.WordWrap);
 
                     
                     Children.Add(new AbsoluteLayout
@@ -219,6 +203,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds one gray label of a row, RowLabelHeight high and raised by RowLabelTop so that it
+        /// lines up with the coloured square, and places it at x with the given bounds width.
+        /// </summary>
+        private static Label CreateRowLabel(string text, double x, double widthRequest, double boundsWidth, double fontSize,
+                                            LayoutOptions horizontalOptions, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HeightRequest = RowLabelHeight,
+                WidthRequest = widthRequest,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = horizontalOptions,
+                LineBreakMode = lineBreakMode,
+                IsVisible = true,
+                FontSize = fontSize
+            };
+
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(x, RowLabelTop, boundsWidth, RowLabelHeight));
+
+            return label;
+        }
 
     }
 
